The example runner can only build the menu with ads, even though the menu can be built without them. A first argument of "noads" should build the menu with no ad manager, so we can watch the menu and its video button behave on a device without ads.

Main decides the scene from args[0]. "help" builds the tutorial, and every other value builds the menu through Menu(true), so ads are always on. Menu already takes an ads flag and only adds the "Ads" object with its AdManager when that flag is true. The tests build it both ways, but the runner cannot. Today "noads video" still falls into the "anything else" branch. It builds the menu with ads and sets AdManager.instance.watched to true before the click, so its output probably looks the same as "menu video".

The fix is to read the first argument a second time. "noads" gives ads = false, and that value goes to Menu. Any other non-help value still gives true. I am not adding a separate step or a second argument position. The first argument already picks the scene, and the header comment presents it that way, so one more scene name fits. The help branch is left alone. Help(false) is another missing case, but it belongs to a different request, and starting the tutorial with help off may not make sense with the prepended "start" step.

The real edge case is the "video" and "skip" steps. They write AdManager.instance.watched before calling WatchVideoBtnClick. Without ads no AdManager is created, so in a fresh run the static instance is probably null and that write would throw. I guard the write with the stub's bool conversion, the same test Main already applies to menu. The click still happens, so the printout shows how the menu reacts when there is no ad manager. With ads on, the instance exists and the behaviour is unchanged. The header comment has to name the new argument, and the comment on the video case has to explain the guard.

As an example, "noads video" builds the menu without an "Ads" object, so the shows list should lack "Ads". The video step skips setting watched and only clicks. "menu video" still builds with ads and sets watched to true as before. A test should pin down that "noads" builds a menu with no AdManager, and that the video step does not throw there.

@@ -2,7 +2,8 @@
  * Builds the menu or tutorial scene on the stub engine and runs its frames. It replays the
  * command-line steps as player actions and prints what is shown, what is usable, the time scale,
  * coins, HelpShown and the scene after each step. The first argument picks the scene: "help"
- * builds the tutorial, and anything else builds the menu with ads.
+ * builds the tutorial, "noads" builds the menu without ads, and anything else builds the menu with
+ * ads.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,10 @@
 	public static void Main(string[] args)
 	{
 		bool help = args[0] == "help";
+		// "noads" builds the menu with no AdManager, as on a device that cannot show video ads.
+		bool ads = args[0] != "noads";
 		HelpTriggerHandler trigger = help ? Help(true) : null;
-		MenuPageHandler menu = help ? null : Menu(true);
+		MenuPageHandler menu = help ? null : Menu(ads);
 		// Uses the stub's bool conversion, so in help mode the null menu skips this block.
 		if (menu)
 		{
@@ -39,8 +42,10 @@
 				case "settings": menu.SettingsClick(); break;
 				case "video" or "skip":
 					// This is set before the click so the stub reward video reports it: "video"
-					// gives true and "skip" gives false.
-					AdManager.instance.watched = step == "video";
+					// gives true and "skip" gives false. Without ads there is no AdManager to set,
+					// so only the click runs and shows how the menu copes.
+					if (AdManager.instance)
+						AdManager.instance.watched = step == "video";
 					menu.WatchVideoBtnClick();
 					break;
 			}
